In the property grid, a reader's zone membership can only be set through four separate switches, and nothing shows the result in one place. Turning zone definition on while no zone is chosen leaves a reader that no card is authorised for, and the grid gives no hint of it. I want one switch that selects or clears all four zones at once, shown only while zone definition is on. I also want a read-only row, always shown, that states which zones apply. Both must keep up as the switches change, and saved configurations must not change.

The zone part of this device is edited through DefineZone and four boolean toggles, ZoneNo0 to ZoneNo3, each of which reads and writes one bit of ZoneNo. That is a sound way to hold the data, but it makes the person at the grid assemble the overall meaning from five rows. There is no place that says, in words, what the reader will end up doing.

The awkward state is DefineZone on with an empty mask. The description on DefineZone says that without a defined zone the device counts as belonging to all zones, and that with one only authorised cards are let through. Bus485Server tests (zones & busDevice.ZoneNo) == 0 whenever DefineZone is true, and with ZoneNo at 0 that holds for every person. So ticking DefineZone and stopping there moves a reader from all zones to none.

Nothing in the grid points that out. The four toggles appear, all unticked, and that looks like an unfinished form more than like a decision. A row that spells out the effective membership closes this gap without forbidding the state, which somebody may want on purpose for a reader that is temporarily closed.

The second need is plain convenience. A reader that should admit cards of any zone, yet still refuse cards with none, needs all four bits set, and today that takes four separate changes. One common toggle does it in a single step, and the same toggle clears everything again when the operator wants to start over.

I consider filling in all zones automatically when DefineZone is switched on with an empty mask, and I reject it. The DefineZone setter is a bare assignment, and loading a saved configuration probably goes through it too. A setter that also touched ZoneNo could alter a stored device depending on the order in which the values arrive. Showing the state and offering a quick way out of it is safer than guessing the intention.

So I add two members beside DefineZone. ZoneOverview is a string with only a getter, which the grid presents as a row that cannot be edited. AllZones is a boolean whose getter is true only if every one of the four bits is set, and whose setter puts the same value into each bit. A private constant ZoneCount of 4 drives all three loops, so the two members cannot disagree about how many zones there are.

AllZones goes through GetBit and SetBit, as the single toggles do, instead of working with a literal mask such as 15. That way ticking the common toggle has the same effect on ZoneNo as ticking the four toggles one after another, including whatever SetBit does with bits outside the range. The setter collects the result in a local variable and assigns ZoneNo once, at the end.

Take ZoneNo 6 with DefineZone on. Under the present lines zones 2 and 3 read true, zones 1 and 4 read false, and the operator has to gather that from the separate rows. With the new members ZoneOverview gives "2, 3" and AllZones is false. Setting AllZones to true turns on bits 0 to 3, so ZoneNo becomes 15 and the overview reads "1, 2, 3, 4". Setting it to false afterwards brings ZoneNo to 0.

The second example is a fresh device. DefineZone is false at construction, so the overview says "všetky zóny", which matches the wording of the DefineZone description. Once DefineZone is on and ZoneNo is still 0, the text changes to "žiadna zóna". I put the consequence, that no card is authorised, into the description of the row, so the value itself stays short enough for a narrow column.

Visibility follows the existing arrangement. Refresh already sets the Browsable attribute of the four toggles from DefineZone, so AllZones gets the same call and appears and disappears together with them. ZoneOverview is deliberately left out of Refresh, because the answer for a device without a defined zone is just as useful as the answer for one with it. The comment in the constructor speaks of four hidden toggles, so it has to mention the common one as well.

Both new rows depend on values that are edited in other rows, and a grid does not necessarily read those again after an unrelated property changes. The framework has RefreshPropertiesAttribute for exactly this, in System.ComponentModel, the namespace that DisplayName and Description come from. I mark DefineZone, AllZones and the four toggles with RefreshProperties.Repaint. Repaint asks for the values again, and that is all I need here, since showing and hiding rows remains the job of Refresh.

The alternative would be to call the grid from the setters through the reference the device keeps. I do not like that, because the setters also run outside any editor, and each would then have to check whether a grid is attached. An attribute costs nothing when no grid is there, and it leaves the four setters as they are.

Stored data must not move. Both new members carry XmlIgnore, like the toggles, so the XML gains no element and files saved earlier mean the same as before. One limit is worth knowing: a mask whose only bits lie above the fourth, such as 16, would be shown as "žiadna zóna", because the row names only the zones that can be ticked. The toggles cannot produce such a value, so I accept that.

A test should pin down the overview for DefineZone off, for an empty mask, for 6 and for 15, and check that AllZones is false for 14 and true for 15. It should also set AllZones both ways and compare ZoneNo with the result of four single toggles, and serialize a device to confirm that neither new name turns up in the XML. How the rows behave in the real editor still has to be checked by hand, because the component that calls Refresh probably also decides when the rows are rebuilt.

@@ -69,7 +69,8 @@
 		/// </summary>
 		public Bus485Device() : base()
 		{
-			// DefineZone is false at construction, so this hides the four zone toggles from the
+			// DefineZone is false at construction, so this hides the four zone toggles and the
+			// common AllZones toggle from the
 			// start.
 			this.Refresh();
 		}
@@ -322,10 +323,82 @@
 		/// Patrí zariadenie do zony?
 		/// </summary>
 		[Category(CategoryArea), Browsable(true), Description("Ak zariadenie nemá definovanú zónu, predpokladá sa, že patrí do všetkých zón (respektíve, že zóny neexistujú). Ak zónu definujete, potom bude identifikácia povolená len oprávneným kartám."), OrderProperty(310), DisplayName("Definovať zónu")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool DefineZone
 		{
 			get { return this.defineZone; }
 			set { this.defineZone = value; }
+		}
+
+		/// <summary>
+		/// Number of zones that can be ticked; they occupy bits 0 to ZoneCount - 1 of ZoneNo.
+		/// </summary>
+		private const int ZoneCount = 4;
+
+		/// <summary>
+		/// Prehľad zón, do ktorých zariadenie patrí.
+		/// </summary>
+		[Category(CategoryArea), Browsable(true), Description("Zóny, do ktorých zariadenie práve patrí. Ak je zóna definovaná, ale žiadna nie je vybraná, žiadna karta nebude oprávnená."), OrderProperty(312), DisplayName("Prehľad zón")]
+		[XmlIgnore]
+		public string ZoneOverview
+		{
+			get
+			{
+				// Without a defined zone the device counts as belonging to all of them, whatever
+				// ZoneNo holds.
+				if (!this.DefineZone)
+				{
+					return "všetky zóny";
+				}
+
+				// Zones are numbered from 1 in the grid, bits from 0. Example: ZoneNo 6 gives
+				// "2, 3".
+				string zones = string.Empty;
+				for (int bit = 0; bit < ZoneCount; bit++)
+				{
+					if (GetBit(this.ZoneNo, bit))
+					{
+						if (zones.Length > 0)
+						{
+							zones += ", ";
+						}
+						zones += (bit + 1).ToString();
+					}
+				}
+				return zones.Length > 0 ? zones : "žiadna zóna";
+			}
+		}
+
+		/// <summary>
+		/// Všetky zóny naraz.
+		/// </summary>
+		[OrderProperty(316), Category(CategoryArea), Browsable(true), DisplayName(" └Všetky zóny"), Description("Naraz vyberie alebo zruší všetky zóny zariadenia.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[XmlIgnore]
+		public bool AllZones
+		{
+			get
+			{
+				// True only when every single toggle is on.
+				for (int bit = 0; bit < ZoneCount; bit++)
+				{
+					if (!GetBit(this.ZoneNo, bit))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			set
+			{
+				// Same effect as setting the single toggles one after another.
+				int zones = this.ZoneNo;
+				for (int bit = 0; bit < ZoneCount; bit++)
+				{
+					zones = SetBit(zones, bit, value);
+				}
+				this.ZoneNo = zones;
+			}
 		}
 
 		/// <summary>
@@ -347,6 +420,7 @@
 		/// </summary>
 		[OrderProperty(320), Category(CategoryArea), Browsable(true), DisplayName(" └Zóna 1"), Description("Definuje, či sa zariadenie nachádza v zóne 1 (je to vstupné zariadenie do tejto zóny).")]
 		[XmlIgnore]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool ZoneNo0
 		{
 			// Example: with ZoneNo 6 (bits 1 and 2), zones 2 and 3 read true and zones 1 and 4
@@ -360,6 +434,7 @@
 		/// </summary>
 		[OrderProperty(330), Category(CategoryArea), Browsable(true), DisplayName(" └Zóna 2"), Description("Definuje, či sa zariadenie nachádza v zóne 2 (je to vstupné zariadenie do tejto zóny).")]
 		[XmlIgnore]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool ZoneNo1
 		{
 			get { return GetBit(this.ZoneNo, 1); }
@@ -371,6 +446,7 @@
 		/// </summary>
 		[OrderProperty(340), Category(CategoryArea), Browsable(true), DisplayName(" └Zóna 3"), Description("Definuje, či sa zariadenie nachádza v zóne 3 (je to vstupné zariadenie do tejto zóny).")]
 		[XmlIgnore]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool ZoneNo2
 		{
 			get { return GetBit(this.ZoneNo, 2); }
@@ -382,6 +458,7 @@
 		/// </summary>
 		[OrderProperty(350), Category(CategoryArea), Browsable(true), DisplayName(" └Zóna 4"), Description("Definuje, či sa zariadenie nachádza v zóne 4 (je to vstupné zariadenie do tejto zóny).")]
 		[XmlIgnore]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool ZoneNo3
 		{
 			get { return GetBit(this.ZoneNo, 3); }
@@ -450,6 +527,8 @@
 		{
 			// Shows the zone toggles while DefineZone is true and hides them otherwise; the grid
 			// only follows DefineZone when this runs.
+			// ZoneOverview is not touched here, it stays visible in both states.
+			this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "AllZones", this.DefineZone);
 			this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "ZoneNo0", this.DefineZone);
 			this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "ZoneNo1", this.DefineZone);
 			this.dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, "ZoneNo2", this.DefineZone);
